A new-article request promises that both of its dates are always ready for the insert, but the promise holds only until someone assigns them. If FCH_ULTCOM or FCH_ULTVTA is given a date that was never filled in, the request keeps 0001-01-01, which a SQL Server datetime cannot hold, so one empty date can lose the whole row. An unset date assigned to either property should read back as the request's own creation time, the same value it starts with. Real dates, including wrong ones, must be kept exactly as given.

The summary on InveAlta states the rule this class lives by: every column goes to the insert as a parameter, a null value fails it, and so text starts empty and both dates start at the creation time. The constructor honours that for the dates by assigning DateTime.Now once to FCH_ULTVTA and FCH_ULTCOM. After that the two are ordinary auto-properties, so whatever a caller assigns replaces the safe starting value without any check.

For a DateTime the dangerous value is not null, which the type rules out, but the value the type has when nobody fills it in: 0001-01-01 00:00:00. The comment above FCH_ULTCOM says these dates can never be null, which is true but gives false comfort. An unfilled DateTime on a source object copies across silently, and here it means "no date" just as clearly as a null would.

It matters because of where the row goes. The repository builds its parameters with new SqlParameter(name, value) from the properties of this object, and I expect the two dates to take the same route, though that still has to be checked. With that constructor a DateTime is treated as the SQL Server datetime type, whose earliest year is 1753. A value in year 1 is therefore refused with an overflow before the row is stored, and the rest of the request is lost with it.

Take a request created at 2024-03-05 10:15:00. Today both dates start at that moment. If a caller then assigns default(DateTime) to FCH_ULTCOM, the property returns 0001-01-01 00:00:00 and the good starting value is gone. With the new setter the same assignment leaves FCH_ULTCOM at 2024-03-05 10:15:00. If the caller assigns 2023-11-20 to FCH_ULTVTA instead, it returns 2023-11-20 both now and afterwards, because only the unset value is treated specially.

I want the rule in this class and not in the repository. The class already claims responsibility for starting in a state the insert accepts, and it is the only place that knows when the request was created. A substitution made while the parameters are being built would have to call DateTime.Now again, giving a later time than the one the other date holds, and the object in memory would disagree with the stored row. Making the properties nullable would be worse: callers that read them as DateTime would stop compiling, and null is precisely what the insert cannot take.

To fall back on the creation time, the object has to remember it. The constructor reads DateTime.Now once today, and I keep that single reading but store it in a readonly field before the dates are assigned. The order matters, since the setters consult that field; storing it first means the starting dates go through the same path as any later assignment and still come out identical. Each property then gets a backing field, and both setters share one small private method so that the two dates cannot drift into different rules.

The fallback is the creation time and not the previous value of the property. Keeping the previous value would make the outcome depend on the order of assignments: a request that held 2023-11-20 and was then given an unset date would keep a date the caller had just tried to clear. Returning to the creation time gives one answer whatever came before, and it is the answer the class summary already gives for a date nobody has supplied.

I deliberately compare with default(DateTime) only, and do not replace everything earlier than 1753. A date such as 0202-05-01 is a typing or parsing mistake, not a missing value, and quietly turning it into the creation time would store something false. It should go on reaching the database layer and failing there where it can be noticed. DateTime equality compares the ticks and ignores the Kind, so an unset value marked as UTC is recognised just like an unmarked one.

For callers the surface stays compatible: both properties keep their names, their DateTime type and their public getter and setter, so existing assignments and reads still compile. The one visible difference is that an unset date does not read back as 0001-01-01 any more. Code that uses that value on this class as a marker for "no date" would notice, but such a row would probably never get past the insert anyway. The comments need to move with the behaviour too, since the opening one says the constructor is the only logic here and that will stop being true.

A test should create a request, note its FCH_ULTCOM, assign default(DateTime) to each date in turn and expect the noted value back from both. It should also assign a real date first and an unset one second, to pin the fallback to the creation time and not the earlier value. An ordinary date must come back unchanged, and so must one like 0202-05-01, so that nobody later widens the rule by accident. Finally, a fresh request should still have two equal dates, neither of them default(DateTime), which guards the order of assignments in the constructor.

@@ -1,5 +1,6 @@
 /*
- * Holds one new-article request as plain get/set properties; the constructor is its only logic.
+ * Holds one new-article request as get/set properties. The only logic is the constructor and the
+ * setters of the two dates, which replace an unset date with the creation time of the request.
  * Text fields start empty and dates start set, and numbers keep the language default of 0.
  */
 using System;
@@ -9,9 +10,16 @@
     /// <summary>
     /// A new-article request row of inve_altas. Every column goes to the insert as a parameter and
     /// a null value fails it, so text starts empty and both dates start at the creation time.
+    /// An unset date fails it too, because a SQL Server datetime starts at the year 1753, so
+    /// assigning one to either date brings back the creation time.
     /// </summary>
     public class InveAlta
     {
+        // Local time at which this request was created; the fallback for both dates.
+        private readonly DateTime fechaCreacion;
+        private DateTime fchUltCom;
+        private DateTime fchUltVta;
+
         public InveAlta()
         {
             // Chained assignment runs right to left, so every property listed gets the same empty
@@ -22,7 +30,9 @@
             OBS_INV = BSECAPTIF = CAMPOSTRU1 = CAMPOSTRU2 = CAMPOSTRU3 = X_OBSER = "";
             comprador = jefeDepartamento = "";
             // DateTime.Now is read once, so both dates hold the same local time, not UTC.
-            FCH_ULTCOM = FCH_ULTVTA = DateTime.Now;
+            // It must be stored before the dates are assigned, because their setters use it.
+            fechaCreacion = DateTime.Now;
+            FCH_ULTCOM = FCH_ULTVTA = fechaCreacion;
         }
 
         /// <summary>
@@ -64,11 +74,23 @@
         public float IMPUESTO2 { get; set; }
         /// <summary>
         /// Unlike Inve, where these dates are text, here they are DateTime values and can never be
-        /// null.
+        /// null. Assigning an unset date (0001-01-01 00:00:00) stores the creation time instead;
+        /// any other date is kept as given.
         /// </summary>
-        public DateTime FCH_ULTCOM { get; set; }
+        public DateTime FCH_ULTCOM
+        {
+            get { return fchUltCom; }
+            set { fchUltCom = FechaOCreacion(value); }
+        }
         public float COMP_X_REC { get; set; }
-        public DateTime FCH_ULTVTA { get; set; }
+        /// <summary>
+        /// Treats an unset date in the same way as FCH_ULTCOM.
+        /// </summary>
+        public DateTime FCH_ULTVTA
+        {
+            get { return fchUltVta; }
+            set { fchUltVta = FechaOCreacion(value); }
+        }
         public float PEND_SURT { get; set; }
         public float COSTO_PROM { get; set; }
         public float ULT_COSTO { get; set; }
@@ -88,5 +110,15 @@
         public string X_OBSER { get; set; }
         public string comprador { get; set; }
         public string jefeDepartamento { get; set; }
+
+        /// <summary>
+        /// Returns the given date, or the creation time of the request when the date was never set.
+        /// </summary>
+        private DateTime FechaOCreacion(DateTime fecha)
+        {
+            // Only the unset value is replaced. Another date that the database cannot hold is a
+            // mistake in the data and must stay noticeable.
+            return fecha == default(DateTime) ? fechaCreacion : fecha;
+        }
     }
 }
